The server always reads its settings from a file called server.xml in the working directory and always listens on the port stored there. To run a second instance, try another configuration, or move the server to a free port, someone has to edit or swap that file. The server should accept an optional settings file path and an optional port on the command line. Wrong arguments should print a short usage line and exit with a failure code. Without arguments it should behave exactly as it does today, and the port saved in the settings file should stay as it is.

Right now `Main` takes no arguments. It passes the fixed `settingsFileName` to `loadSettings`, then opens the host on `LPService.rm.port` and writes that same value to the log and to the console. The file name and the port therefore come only from the working directory and from whatever the XML says. Nothing at start-up lets an operator point the server somewhere else.

I want two options. One is `-c`/`--config` followed by a path, which replaces the default file name. The other is `-p`/`--port` followed by a number, which replaces the port for this run only. `settingsFileName` stays a public static field with the same value. The tests combine it with the base directory, so the default must not move. `loadSettings(string)` and `openHost(ushort)` keep their signatures, so the test fixture compiles and behaves the same. Only `Main` changes, to `Main(string[] args)`, which is still a valid entry point.

For the port I could write the override into `LPService.rm.port`. That looks convenient, because the rest of `Main` already reads it from there. I avoid it, though. `RoomManager` is the type that `XmlSerializer` writes into the settings file, and `closeService` or `deserialize` probably persist or rely on it. A one-off command-line port could then end up saved back into server.xml, and that is exactly the stored setting I must not disturb. So `Main` computes a local `port` as `portOverride ?? LPService.rm.port` and uses it in `openHost`, in the log message and in the console line. The log text "Service started on port {0}" keeps its wording and now reports the port actually in use. Since `openHost` already accepts `rm.port` as a `ushort`, the null-coalescing result fits directly.

Parsing lives in a small public static `parseArguments` method placed after `loadSettings`. That keeps `Main` readable and lets a test call it without starting a host. It takes the defaults by `ref` and returns false on anything it does not understand. Every option needs a value, so the loop first checks that a following argument exists, then consumes it. A trailing `-p` with nothing after it is an error, not an index exception. The port goes through `ushort.TryParse`, and zero is also refused. Zero would ask the OS for an ephemeral port, which a client configured for a fixed port could never find. An unknown option, such as `-h`, returns false. The caller then prints the new `usage` string to standard error, sets `Environment.ExitCode` to 1 and returns before any settings are loaded or any socket is opened. That way a typo cannot start the server on the wrong file.

Here are a few examples. With no arguments, today's code loads server.xml and listens on the stored port, say 8000, and the new code does exactly the same, because the loop never runs and `portOverride` stays null. With `--port 9001`, today's code ignores the argument entirely and listens on 8000. The new code loads server.xml, opens `net.tcp://localhost:9001/LPService1/chat` and logs "Service started on port 9001", while `rm.port` still holds 8000. With `-p 70000`, `TryParse` fails because the value is out of range for `ushort`, so the usage line is printed and the exit code is 1. `-c other.xml` loads other.xml instead of server.xml.

Repeated options simply take the last value, which is the usual and least surprising behaviour. Relative config paths are resolved against the working directory, as the default already is. `RoomManager.RoomFolder` is not affected, so two instances started from the same directory probably still share the room folder. I leave that alone, because it belongs to `RoomManager` and not to start-up.

The class summary currently says that the service loads the server settings and the saved rooms and listens on net.tcp, but nothing about the command line. I extend it to say that the settings file and the port can be chosen on the command line, so it stays true. The `usage` string sits next to `settingsFileName`, so the defaults and the help text are found together.

A test should call `parseArguments` directly. It should check that an empty array leaves the defaults untouched and returns true, that `-c x.xml -p 1234` yields "x.xml" and 1234, and that `-p`, `-p 0`, `-p abc`, `-p 65536` and `--verbose 1` each return false. The existing service tests keep working unchanged, since they only use `loadSettings`, `settingsFileName` and `openHost`.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Starts the chat service: loads the server settings and the saved rooms, and listens on
-    /// net.tcp until Enter is pressed or the process gets SIGINT or SIGTERM.
+    /// net.tcp until Enter is pressed or the process gets SIGINT or SIGTERM. The settings file
+    /// and the port can be chosen on the command line.
     /// </summary>
     public class Program
     {
         public static string settingsFileName = "server.xml";
+        public static string usage = "Options: [-c|--config <settings file>] [-p|--port <port>]";
 
         /// <summary>
         /// The settings file holds a RoomManager written by XmlSerializer: the port and the
@@ -30,6 +32,34 @@
         }
 
         /// <summary>
+        /// Reads the command line: "-c file" or "--config file" names the settings file, and
+        /// "-p port" or "--port port" overrides the port from the settings for this run only.
+        /// Returns false when the arguments cannot be understood.
+        /// </summary>
+        public static bool parseArguments(string[] args, ref string fileName, ref ushort? port)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (i + 1 >= args.Length)
+                    return false;
+                string value = args[++i];
+                if (arg == "-c" || arg == "--config")
+                    fileName = value;
+                else if (arg == "-p" || arg == "--port")
+                {
+                    ushort parsed;
+                    if (!ushort.TryParse(value, out parsed) || parsed == 0)
+                        return false;
+                    port = parsed;
+                }
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The address and binding that ServerClientCtrl.doConnect uses.
         /// </summary>
         public static ServiceHost openHost(ushort port)
@@ -42,14 +72,23 @@
             return host;
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
-            LPService.rm = loadSettings(settingsFileName);
+            string fileName = settingsFileName;
+            ushort? portOverride = null;
+            if (!parseArguments(args, ref fileName, ref portOverride))
+            {
+                Console.Error.WriteLine(usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            LPService.rm = loadSettings(fileName);
             Directory.CreateDirectory(RoomManager.RoomFolder);
             LPService.rm.deserialize();
-            ServiceHost host = openHost(LPService.rm.port);
-            LogManager.writeToLog(string.Format("Service started on port {0}", LPService.rm.port));
-            Console.WriteLine("LilypadChat service listening on port {0}. Press Enter to stop.", LPService.rm.port);
+            ushort port = portOverride ?? LPService.rm.port;
+            ServiceHost host = openHost(port);
+            LogManager.writeToLog(string.Format("Service started on port {0}", port));
+            Console.WriteLine("LilypadChat service listening on port {0}. Press Enter to stop.", port);
 
             ManualResetEvent stop = new ManualResetEvent(false);
             // Without a console ReadLine answers null at once, so only a real line stops the service.
